A chart label is placed only by its corner and its XDistance and YDistance. When the window is smaller than those distances, the label lands partly or wholly outside the window, and the user has no hint that it exists. In a short main window, a bottom-corner label can also run up into an info window docked at the top. Labels should stay inside the window and below that info window, moving only as far as needed. If the text cannot fit, its beginning should stay visible. Labels that already fit must not move, and the configured distances must stay as they are.

Draw turns CornerNum, XDistance and YDistance into one x and one y and passes them straight to SetTextAreas. The distances are applied inward from the chosen corner, and for the right and bottom corners the text size is subtracted as well. Nothing between that calculation and SetTextAreas compares the result with the far side of the window. The distances are fixed pixel amounts while the window can be any size, so a label that looks right in a large window can fall outside a small one.

Take a client rectangle that runs from 0 to 400 horizontally, with text 80 wide. With CornerNum 0 and XDistance 600, x is 600 today, which lies entirely to the right of the window. With CornerNum 1 and the same distance, x is 400 minus 600 minus 80, which is -280, so the label is lost on the left. With the correction, the first label goes to 320, where its right edge touches 400, and the second goes to 0.

The vertical direction has a second problem. The info window height is taken into account for the top corners only, as the header comment says. Suppose the client rectangle runs from 0 to 300, the docked info window is 40 high, the text is 20 high, and a label has CornerNum 2 and YDistance 250. Its y is 30 today, so it starts inside the strip that the info window occupies. The lower limit for y should therefore be the window top plus loadBarHeight for every corner, which moves this label to 40. In windows other than the main one loadBarHeight stays 0, so the limit there is simply the window top.

I correct the finished position after the switch instead of changing the formulas in each case. The four corners differ in how they reach x and y, but the rule for staying visible is the same for all of them. The rule is also the same for both axes, so one small private method that takes a position, a length and a range can serve both calls. Limiting XDistance and YDistance themselves is the other obvious route, but it would need different limits for opposite corners when the text is larger than the space. It would also tempt someone to write the limited value back into the LabelDataCacheTool, and the label would then not return to its place when the window grows again. Because only the local x and y are corrected, the next Draw starts from the configured distances.

The order of the two checks matters when the text is larger than the space. The method first pulls the position back from the end of the range and then enforces the start, so the start wins. For text 500 wide in the 400-wide window, the first check gives -100 and the second gives 0, so the beginning of the text is shown. This does change a right-corner label that is too wide: with XDistance 0 its x is -100 today and shows the end of the text. I prefer the beginning, because that is where a reader starts, and on the vertical axis the same rule keeps an oversized label below the info window.

A label that already fits has to keep its exact pixel. The text size is cast to int when the right and bottom positions are computed, so I pass the same int values of dimfonts.Width and dimfonts.Height to the correction. With XDistance 0 in the top-right corner, x is 320 in the example, the largest allowed position is also 320, and nothing moves. Rounding up instead could shift such labels by one pixel.

An unknown CornerNum needs separate care. The existing comment says that such a value leaves the text area at (0, 0), and the task does not ask for anything else there. I therefore apply the correction only when CornerNum is between 0 and 3. Without that condition, an unknown corner would start to follow the info window height.

There are two visible consequences to accept. A negative distance that pushes a label past its own corner no longer does so, because the label is brought back to the edge. Several labels stacked at growing YDistance values can also overlap at the edge of a very short window, where the outer ones disappear today. Avoiding that would need a layout across all labels, which is well beyond a single view. If labels can be dragged, the code that derives new distances from the text area should be checked, since the drawn position can now differ from the configured one.

Tests should pin down the 600-pixel distance for both a left and a right corner, the bottom-corner label that meets the info window, and text wider than the window. They should also cover a label that touches the edge exactly and must not move, and a CornerNum of 4, which must still end up at (0, 0). Redrawing in a larger window should put a corrected label back at its configured distance.

@@ -1,6 +1,7 @@
 /*
- * Draws the label's text area at one of four window corners, offset by XDistance and YDistance. In
- * the main window, the top corners are kept clear of an info window docked at the top. The
+ * Draws the label's text area at one of four window corners, offset by XDistance and YDistance. A
+ * label that would leave the window is moved back inside, and in the main window every corner is
+ * kept clear of an info window docked at the top. The configured distances are never changed. The
  * position comes from GetTextSize, and only then is the text size updated and the text area set
  * and drawn.
  */
@@ -12,7 +13,8 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     /// <summary>
-    /// LabelToolView
+    /// Draws a label that is anchored to a window corner and keeps it inside the window,
+    /// even when its distances are larger than the window.
     /// </summary>
     public class LabelToolView : TextToolView
     {
@@ -22,6 +24,30 @@
         /// <param name="dcTool">DataCacheTool</param>
         public LabelToolView(DataCacheTool dcTool) : base(dcTool)
         {
+        }
+
+        /// <summary>
+        /// Moves a position along one axis just far enough for the text to lie within the range.
+        /// </summary>
+        /// <param name="position">Requested left or top position of the text</param>
+        /// <param name="length">Width or height of the text</param>
+        /// <param name="rangeStart">First usable coordinate</param>
+        /// <param name="rangeEnd">End of the usable range</param>
+        /// <returns>The requested position if the text fits there, otherwise the nearest one</returns>
+        private static int FitIntoRange(int position, int length, int rangeStart, int rangeEnd)
+        {
+            if (position > rangeEnd - length)
+            {
+                position = rangeEnd - length;
+            }
+
+            // Checked last, so that the beginning of a text longer than the range stays visible.
+            if (position < rangeStart)
+            {
+                position = rangeStart;
+            }
+
+            return position;
         }
 
         /// <inheritdoc />
@@ -45,7 +71,9 @@
 
             // CornerNum 0 to 3 selects top-left, top-right, bottom-left or bottom-right, offset
             // inward by XDistance and YDistance; the right and bottom corners also subtract the
-            // text size. The top corners sit below a top-docked info window.
+            // text size. The top corners sit below a top-docked info window. This is only the
+            // requested position: with large distances it can lie outside the window, which is
+            // corrected after the switch.
             int x = 0, y = 0;
             // A CornerNum outside 0 to 3 leaves the text area at (0, 0).
             switch (labelDataCacheTool.CornerNum)
@@ -76,6 +104,16 @@
                 break;
             }
 
+            // Keep the label inside the window and below a top-docked info window. Only the drawn
+            // position is corrected, so the label returns to its distances when the window grows.
+            if (labelDataCacheTool.CornerNum >= 0 && labelDataCacheTool.CornerNum <= 3)
+            {
+                x = FitIntoRange(x, (int)dimfonts.Width,
+                    ww.ClientRectangle.Left, ww.ClientRectangle.Right);
+                y = FitIntoRange(y, (int)dimfonts.Height,
+                    ww.ClientRectangle.Top + loadBarHeight, ww.ClientRectangle.Bottom);
+            }
+
             // The size is refreshed after the position has been computed from GetTextSize, and
             // base.Draw is not called.
             this.UpdateTextSize(gr);
